The pickup tests only check the happy path: something lies within reach, the player has room for it, and it is taken. Nothing checks what stays on the ground when the player cannot take a pickup, or what happens when the player walks out of reach and comes back. That covers a full gun walked over a second time, ammo for a gun equipped only later, a third health pack when two are carried, and the health pack left in a crate. These are the cases where a pickup could wrongly vanish or stay compared, so they need coverage.

Most tests in this class start a match, put a pickup next to the stopped local player, and check that it is taken through a touch or a HUD slot's button. Nearly every check is about the moment of taking. After that the tests stop. The ammo test walks over four light ammo pickups. It sees the fourth left because the pistol is full at 90, and it sees the indicators go off after 3.2 seconds. It never walks back over that fourth pickup to show that a full gun keeps ignoring it. The shells for the medium gun are only shown to stay put while the player has no such gun. Nothing shows them being taken once a medium gun arrives.

The health test takes one pack, sees "1/2" in healthPacksText, and checks that HasHealthPackSpace still holds. The other end of that limit is untested. When the player carries two packs and a third is offered, it should stay on the ground and the count should stay where it is. The weapon and armour tests show the slot moving its comparison from one pickup to the next nearest. They never show the comparison dropping to null when the player walks out of reach, or coming back when the player returns. The crate test stops once the rifle is taken and the crate's contents are down to the health pack. That pack is never taken from the crate, and the crate is never touched a second time to prove that its heavy-ammo flag really stops further ammo.

The change adds these cases. Each one asks the same thing: after a pickup is offered and the player either takes it or cannot, what remains shown on the ground, and what does the slot compare?

Two small helpers keep the new cases readable. Several of them walk the player, stop it, and then need the touch and the slot's comparison to settle. The crate test already does this inline with MatchWorld.Move(1f, 0f), Engine.RunFor(0.25f), MatchWorld.Move(0f, 0f) and Engine.Frames(2). I fold that sequence into a Walk(x, seconds) helper and use it in the crate test, so the walk to the crate stays exactly the same sequence of calls. I leave the ammo test's own walk alone. It runs no frames after stopping, and its 3.2 s indicator timing is measured from that point, so folding it in would shift the timing of an existing check.

The second helper, HealthPackBeside, does for a health drop what Beside does for a pickup the test creates. A health drop can only be placed by asking the master through the arena's DropHealthPickup RPC with the drop's view id. The existing health test does that inline, looking up the pack through healthDropId. I move those lines into the helper and have that test call it. The test keeps its comment, its pack variable and its assertion that the slot compares the pack. The helper stops the player first, as Beside does, so the 0.4 units still hold.

For the full gun, the ammo test goes on after the indicators are off and walks left for 0.6 s with Walk(-1f, 0.6f). That is the same time it took to pass over all four pickups going right, so the player crosses the fourth again. Today the test ends with lightAmmo at 90 and the fourth pickup not hidden. Afterwards it must still read 90, and ammo[3] must be Shown, which means not hidden and every renderer on. The check on indicators uses Object.FindObjectsOfType<AmmoPickupUI>() again and asserts that none is active. If the finder skips inactive objects, the list is simply empty and the assertion holds. If a fresh "+0" or similar indicator were made for the ignored pickup, the check would fail.

The medium shells get a test of their own. The shells are dropped 2 units to the right, and the player walks right over them with no medium gun. They must stay Shown, and the medium slot's noGunNoAmmo image must stay on, as the first ammo test already expects at 0.5 units. Then a common medium gun is equipped over the same EquipGunWithDescriptor RPC the file already uses, and the player walks back. The shells must now be hidden and the image off. I do not assert an ammo count for the medium gun. The file names no field for medium ammo, and the image and the hidden flag are enough to show the pickup was taken.

For range, the weapon slot test drops one light gun at 0.4 units and confirms that it is compared. The player then walks left for a full second. Going by the existing walks, where 0.25 s carries the player about 3 units to the crate, that is far beyond anything the slot compared in the existing tests, whose farthest compared gun lies at 0.9 units. The slot's currentComparisonPickup must be null. Pressing compare must then leave the gun Shown, and pressing with nothing to compare must not throw. Walking right for the same second brings the player back, the gun is compared again, and pressing takes it. I deliberately do not compare the light descriptor while the gun is out of reach. The player may start with no light gun, and the descriptor at that index may be empty.

The armour test gets the same range check at its end. The first piece, dropped when the second replaced it, is compared at first. After Walk(-1f, 1f) the comparison is null and the piece is still Shown. After Walk(1f, 1f) the comparison is that piece again. I also sharpen the middle of the test. Right after the first piece is taken while nothing is worn, it must be hidden and the slot must compare nothing, because no earlier piece exists to be dropped. That test also gains the Assert.Empty(Engine.exceptions) that several of its siblings end with.

For the health limit, the new test needs three packs. Only a player's own health drop exists as a HealthPickup, so it adds two more players, 20 and 40 units away, and asks the master for their drops with MakeDrops, as the crate test does. Taking the local player's own pack and then one borrowed pack moves the text from "0/2" to "1/2" to "2/2". Then healthPacks is 2 and HasHealthPackSpace is false. The third pack is placed at 0.4 units and the slot is pressed. The text must still read "2/2", healthPacks must still be 2, and the pack must be Shown. I do not assert whether the slot compares a pack the player has no room for. Either choice is reasonable for the HUD, and the outcome that matters is that the pack is left alone.

The crate test continues after the rifle is taken. The health slot must compare the health pack that is still in the crate. Pressing it must give "1/2" at once, as in the plain health test, and after two frames the crate's contents must be empty. Then the player walks away and back, and the heavy ammo must equal what it was just before that walk. I capture the value rather than reusing 45. Equipping the crate's rifle may reset the heavy ammo, and that is not what this check is about.

None of the existing assertions is removed or weakened. The two refactored spots call the same RPCs and engine steps in the same order, apart from the stop the health helper adds first. The header comment now mentions pickups left behind when the player has no room or walks out of reach, since the class now covers them.

@@ -1,7 +1,9 @@
 /*
  * Drives solo and duo matches through MatchWorld and checks pickups end to end. It covers the
  * master's loot on the map; ammo, guns, armour and health packs taken by walking over them or by
- * pressing the HUD slots' buttons; a crate holding a dead player's things; a teammate's edge
+ * pressing the HUD slots' buttons, and the ones left behind when the player has no room for them
+ * or walks out of reach; a crate holding a dead player's things and giving all of them back; a
+ * teammate's edge
  * marker; the RPCs a late joiner receives; and AR-mode rarities. Private fields are read by
  * reflection through MenuWorld.Get. Beside drops a pickup next to the stopped local player and
  * runs two frames, so the touch and the slot's comparison are in place before a test asserts. Each
@@ -55,6 +57,31 @@
         // Two frames let the overlap register and the slot pick the pickup up for comparison.
         Engine.Frames(2);
         return pickup;
+    }
+
+    /// <summary>
+    /// The master places the owner's health drop that far to the right of the local player, who
+    /// stands still, and two frames let the health slot compare it.
+    /// </summary>
+    static HealthPickup HealthPackBeside(NetworkedPlayer owner, float right)
+    {
+        MatchWorld.Move(0f, 0f);
+        HealthPickup pack = PhotonView.Find(Get<int>(owner, "healthDropId")).GetComponent<HealthPickup>();
+        Arena.Current().photonView.RPC("DropHealthPickup", PhotonTargets.MasterClient, Me.transform.position + Vector3.right * right, Quaternion.identity, pack.photonView.viewID);
+        Engine.Frames(2);
+        return pack;
+    }
+
+    /// <summary>
+    /// Walks the local player along x for the given time, stops it, and runs two frames so the
+    /// touches and the slots' comparisons settle where it stands.
+    /// </summary>
+    static void Walk(float x, float seconds)
+    {
+        MatchWorld.Move(x, 0f);
+        Engine.RunFor(seconds);
+        MatchWorld.Move(0f, 0f);
+        Engine.Frames(2);
     }
 
     [Fact]
@@ -120,6 +147,33 @@
         // After 3.2 more seconds, every plus indicator has been turned off.
         Engine.RunFor(3.2f);
         Assert.All(indicators, i => Assert.False(i.gameObject.activeSelf));
+        // Walking back left over the fourth pickup with the gun still full leaves it shown, the
+        // ammo at 90, and no indicator turned on for it.
+        Walk(-1f, 0.6f);
+        Assert.Equal(90, Get<int>(Me, "lightAmmo"));
+        Assert.True(Shown(ammo[3]));
+        Assert.All(Object.FindObjectsOfType<AmmoPickupUI>(), i => Assert.False(i.gameObject.activeSelf));
+    }
+
+    [Fact]
+    public void AmmoLeftForAMissingGunIsCollectedOnceThatGunIsEquipped()
+    {
+        MatchWorld.StartSolo();
+        // Walking over ammo for a gun the player does not have leaves it where it lies, and the
+        // medium slot keeps its no-gun, no-ammo image on.
+        AmmoPickup shells = AmmoPickup.Create(Weapon.Type.MEDIUM);
+        shells.Drop(Me.transform.position + Vector3.right * 2f, Quaternion.identity, false);
+        Engine.Frame();
+        Walk(1f, 0.6f);
+        Assert.True(Shown(shells));
+        Assert.True(Get<Image>(WeaponSlot(Weapon.Type.MEDIUM), "noGunNoAmmo").enabled);
+        // With a gun of that type equipped, walking back over the shells takes them and the
+        // image goes off.
+        Me.photonView.RPC("EquipGunWithDescriptor", PhotonTargets.All, PrefabFactory.Instance.GetWeaponDescriptor(Rarity.COMMON, Weapon.Type.MEDIUM), false);
+        Walk(-1f, 0.6f);
+        Assert.True(shells.IsHidden());
+        Assert.False(Get<Image>(WeaponSlot(Weapon.Type.MEDIUM), "noGunNoAmmo").enabled);
+        Assert.Empty(Engine.exceptions);
     }
 
     [Fact]
@@ -161,6 +215,30 @@
     }
 
     [Fact]
+    public void WalkingAwayFromAComparedGunClearsTheSlotUntilThePlayerComesBack()
+    {
+        MatchWorld.StartSolo();
+        WeaponSlot slot = WeaponSlot(Weapon.Type.LIGHT);
+        WeaponPickup gun = Beside(WeaponPickup.CreateRandom(Rarity.COUNT, Weapon.Type.LIGHT), 0.4f);
+        Assert.Same(gun, slot.currentComparisonPickup);
+        // A second's walk to the left takes the player out of reach: the slot compares nothing,
+        // and pressing it leaves the gun on the ground.
+        Walk(-1f, 1f);
+        Assert.Null(slot.currentComparisonPickup);
+        Press(slot);
+        Engine.Frames(2);
+        Assert.True(Shown(gun));
+        // The same walk back ends beside the gun again, which is compared and can be taken.
+        Walk(1f, 1f);
+        Assert.Same(gun, slot.currentComparisonPickup);
+        Press(slot);
+        Engine.Frames(2);
+        Assert.Equal(gun.gunDescriptor.baseId, Me.GunDescriptors()[(int)Weapon.Type.LIGHT].baseId);
+        Assert.True(gun.IsHidden());
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Fact]
     public void ArmourTakenFromTheHudChangesResistanceAndSpeedAndDropsThePieceItReplaces()
     {
         MatchWorld.StartSolo();
@@ -171,6 +249,9 @@
         // replaces it.
         Press(slot);
         Engine.Frames(2);
+        // Nothing was worn, so nothing is dropped and the slot is left with nothing to compare.
+        Assert.True(first.IsHidden());
+        Assert.Null(slot.currentComparisonPickup);
         ClothingPickup second = Beside(ClothingPickup.CreateRandom(Rarity.RARE, Clothing.Type.BODY_ARMOR), 0.4f);
         Assert.Same(second, slot.currentComparisonPickup);
         Press(slot);
@@ -182,6 +263,14 @@
         Assert.Equal(Clothing.ActualSpeed(-0.05f + Clothing.SpeedBonus(GameController.speedLevel)), Get<float>(Me, "speedMultiplier"), 4);
         Assert.True(second.IsHidden() && Shown(first));
         Assert.Same(first, slot.currentComparisonPickup);
+        // Out of reach the dropped piece is no longer compared but stays on the ground; back
+        // beside it, it is compared again.
+        Walk(-1f, 1f);
+        Assert.Null(slot.currentComparisonPickup);
+        Assert.True(Shown(first));
+        Walk(1f, 1f);
+        Assert.Same(first, slot.currentComparisonPickup);
+        Assert.Empty(Engine.exceptions);
     }
 
     [Fact]
@@ -189,11 +278,9 @@
     {
         MatchWorld.StartSolo();
         HealthSlot slot = Get<HealthSlot>(UIManager.Instance(), "healthSlot");
-        HealthPickup pack = PhotonView.Find(Get<int>(Me, "healthDropId")).GetComponent<HealthPickup>();
         // The master places the player's own health drop 0.4 units to the right, near enough for
         // the health slot to compare it.
-        Arena.Current().photonView.RPC("DropHealthPickup", PhotonTargets.MasterClient, Me.transform.position + Vector3.right * 0.4f, Quaternion.identity, pack.photonView.viewID);
-        Engine.Frames(2);
+        HealthPickup pack = HealthPackBeside(Me, 0.4f);
         Assert.Same(pack, slot.currentComparisonPickup);
         Press(slot);
         // The count text changes as soon as the button is pressed, before any frame runs.
@@ -204,6 +291,37 @@
         // another pack.
         Assert.Null(slot.currentComparisonPickup);
         Assert.True(Get<int>(Me, "healthPacks") == 1 && Me.HasHealthPackSpace());
+    }
+
+    [Fact]
+    public void AHealthPackIsLeftOnTheGroundOnceThePlayerHasNoRoomForIt()
+    {
+        MatchWorld.StartSolo();
+        HealthSlot slot = Get<HealthSlot>(UIManager.Instance(), "healthSlot");
+        Text count = Get<Text>(UIManager.Instance(), "healthPacksText");
+        // Two other players, far enough away to touch nothing, lend their health drops, so three
+        // packs can be offered to the local player.
+        NetworkedPlayer[] others = { MatchWorld.AddPlayer(Me.transform.position + Vector3.right * 20f), MatchWorld.AddPlayer(Me.transform.position + Vector3.right * 40f) };
+        foreach (NetworkedPlayer other in others)
+            Arena.Current().photonView.RPC("MakeDrops", PhotonTargets.MasterClient, other.photonView.viewID);
+        Engine.Frame();
+        // Two packs fill both places.
+        HealthPackBeside(Me, 0.4f);
+        Press(slot);
+        Engine.Frames(2);
+        HealthPackBeside(others[0], 0.4f);
+        Press(slot);
+        Engine.Frames(2);
+        Assert.Equal("2/2", count.text);
+        Assert.True(Get<int>(Me, "healthPacks") == 2 && !Me.HasHealthPackSpace());
+        // Pressing the slot beside a third pack leaves it on the ground and the count as it was.
+        HealthPickup third = HealthPackBeside(others[1], 0.4f);
+        Press(slot);
+        Engine.Frames(2);
+        Assert.Equal("2/2", count.text);
+        Assert.Equal(2, Get<int>(Me, "healthPacks"));
+        Assert.True(Shown(third));
+        Assert.Empty(Engine.exceptions);
     }
 
     [Fact]
@@ -241,10 +359,7 @@
         Me.photonView.RPC("EquipGunWithDescriptor", PhotonTargets.All, PrefabFactory.Instance.GetWeaponDescriptor(Rarity.COMMON, Weapon.Type.HEAVY), false);
         // The player walks right to the crate, stops, and two frames let the touch and the slot
         // comparison settle.
-        MatchWorld.Move(1f, 0f);
-        Engine.RunFor(0.25f);
-        MatchWorld.Move(0f, 0f);
-        Engine.Frames(2);
+        Walk(1f, 0.25f);
         Assert.Equal(45, Get<int>(Me, "heavyAmmo"));
         // The crate's heavy-ammo flag clears when the ammo is taken, so touching the crate again
         // gives no more.
@@ -255,6 +370,22 @@
         Press(WeaponSlot(Weapon.Type.HEAVY));
         Assert.Equal(rifle.gunDescriptor.baseId, Me.GunDescriptors()[(int)Weapon.Type.HEAVY].baseId);
         Assert.Equal(new WorldPickup[] { health }, crate.contents);
+        // The health pack still in the crate is compared by the health slot, and taking it
+        // empties the crate.
+        Engine.Frames(2);
+        HealthSlot healthSlot = Get<HealthSlot>(UIManager.Instance(), "healthSlot");
+        Assert.Same(health, healthSlot.currentComparisonPickup);
+        Press(healthSlot);
+        Assert.Equal("1/2", Get<Text>(UIManager.Instance(), "healthPacksText").text);
+        Engine.Frames(2);
+        Assert.Empty(crate.contents);
+        // Walking away from the crate and back gives no more heavy ammo, since its flag stays
+        // clear.
+        int heavyAmmo = Get<int>(Me, "heavyAmmo");
+        Walk(-1f, 0.25f);
+        Walk(1f, 0.25f);
+        Assert.False(crate.heavyAmmo);
+        Assert.Equal(heavyAmmo, Get<int>(Me, "heavyAmmo"));
         Assert.Empty(Engine.exceptions);
     }
 
